With the subdivision count at 0 in Catmull-Clark mode, applying the modifier overwrites the normals of the mesh it was given. The source mesh should come through unchanged, while the result keeps the same shape and rebuilt normals as today, so that turning subdivision down never alters the source geometry.

Subdivision is the number of Catmull-Clark passes, and its own comment admits what happens at 0: no pass runs, so the mesh that gets its normals rebuilt and is handed back is the input itself. The cause is that current_mesh still refers to the caller's object when RebuildNormals is called. A modifier step ought to produce a result from its input, and here it silently writes into that input instead.

I want the protection right before RebuildNormals, because that is where the write happens. Testing whether Subdivision is 0 would also work for the ordinary case, but it describes the symptom. Comparing current_mesh with input by reference asks the real question: are we about to write into the caller's mesh? It also covers a negative count, which runs no pass either and could probably arrive from saved data. Duplicating the input unconditionally would be simpler, but it would copy a possibly heavy mesh for nothing whenever a pass has already produced a new one.

Take a mesh with custom vertex normals and Subdivision at 0. Under the present lines its normals are replaced by rebuilt ones, and the returned reference is the same object. With the check in place, DuplicateMesh gives a copy, the copy gets the rebuilt normals, and the input keeps its custom ones. With the default of 2, current_mesh is the output of the second pass, which should be a separate mesh, so the comparison is false and nothing extra is copied.

What a caller can notice is that the result at 0 is now a distinct object. Code that compares the two references, or relies on the input's normals being refreshed as a side effect, would behave differently; I think that is unlikely, but it still has to be checked. The comment on Subdivision has to change as well, since it documents the old behaviour. A test should apply the modifier at 0 to a mesh with deliberately odd normals, then assert that the input normals are unchanged, that the result is another object with the same vertices and faces, and that its normals are rebuilt.

@@ -64,8 +64,8 @@
 
         /// <summary>
         /// This is the number of Catmull-Clark passes, or the level given to Mesh.CreateFromSubD.
-        /// With 0 the Catmull-Clark loop does not run, and the input mesh itself gets its normals
-        /// rebuilt and is returned.
+        /// With 0 the Catmull-Clark loop does not run, and Apply returns a copy of the input mesh
+        /// with its normals rebuilt. The input mesh keeps the normals it came with.
         /// </summary>
         internal int Subdivision { get; set; } = 2;
         internal bool EdgeSmoothing { get; set; } = true;
@@ -176,6 +176,12 @@
                         current_mesh.TextureCoordinates.Clear();
                 }
             }
+
+            // When no subdivision pass has run, current_mesh is still the caller's mesh. Rebuilding
+            // the normals in place would overwrite those of the source geometry, so the work is
+            // done on a copy. A mesh produced by a pass or by the SubD mesher needs no copy.
+            if (ReferenceEquals(current_mesh, input))
+                current_mesh = input.DuplicateMesh();
 
             current_mesh.RebuildNormals();
             return current_mesh;
